A condition can compare a field against an aggregate over other events. When that aggregate is a count over a text field, the operand reports its type as text, although a count is always a number. Anything that relies on the reported type then treats the count as a string. A count should report a numeric type whatever field it counts; every other aggregate should report what it does today.

AggregateExpression.GetFieldType returns Expression.Field.Type without looking at the aggregate's own Type. That confuses two things: the type of the field being summarized and the type of the summary. For most aggregates they coincide, since the largest of a set of strings is a string and the smallest of a set of floats is a float. For a count they do not, because the result says how many values there are, not what they hold. The comment on the abstract GetFieldType promises the type the operand yields, then describes aggregates as yielding the aggregated field's type, so the contract has the same slip as the override.

Take an aggregate with Type set to Count over a field declared as Text. Today GetFieldType gives FieldType.Text, so a caller choosing operators or an input control from it would probably offer text handling for a number. With the new logic the same operand gives FieldType.Float. Now take Max over that same Text field: it gives FieldType.Text today and still does afterwards, because it falls through to the field's declared type.

I want the decision inside AggregateExpression.GetFieldType, since that is where the aggregate's Type and the nested field are both at hand. Forcing Expression.Field.Type to Float whenever a count is chosen would also make the method answer correctly, but it would falsify the description of the field being counted, which really is text, and would alter what gets saved and compared. Leaving each caller to special-case Count is worse still, as the method exists so that callers need not know which kind of operand they hold. Float is the right answer because it is the numeric member of FieldType, and adding a separate integer type would reach far beyond this problem.

Count over a Float field already reports Float, so only the combination of Count with a Text field changes its answer. I leave Avg alone: averaging text has no sensible meaning, and deciding what to do with such a query is a separate question. The remaining aggregates stay on the default branch for the same reason, as nothing here shows that the field's type is wrong for them. Callers will notice that a text field on the left compared against a count now has a different type from its right side. That mismatch is real and was being hidden, but any code that insists on equal types on both sides still has to be checked.

A test should pin Count over a Text field to Float and Count over a Float field to Float, then Max and Min over a Text field to Text so the exception does not spread. It should also assert that Expression.Field.Type is still Text after asking a count for its type. The comment on the abstract member needs to state the count case too, otherwise it would contradict the override.

@@ -702,7 +702,8 @@
         {
             /// <summary>
             /// Gives the type the operand yields: the stored type for fields and values, the held
-            /// value's type for variables, and the aggregated field's type for aggregates.
+            /// value's type for variables, and the type of the summary for aggregates. That is the
+            /// aggregated field's type, except for a count, which is Float whatever it counts.
             /// </summary>
             public abstract FieldType GetFieldType();
             public abstract RightHandExpression Clone();
@@ -991,11 +992,21 @@
             }
 
             /// <summary>
-            /// Uses the aggregated field's declared type.
+            /// Gives the type of the summary, not of the events' field: a Count is Float even over
+            /// a Text field, while the other aggregates use the aggregated field's declared type.
             /// </summary>
             public override FieldType GetFieldType()
             {
-                return Expression.Field.Type;
+                switch (Type)
+                {
+                    case AggregateType.Count:
+                        // The number of values is numeric no matter what the values hold.
+                        // Expression.Field keeps its own type, which still describes the field.
+                        return FieldType.Float;
+
+                    default:
+                        return Expression.Field.Type;
+                }
             }
 
             public override RightHandExpression Clone()
